When the offline helper process quits while a reply is awaited, the caller only gets a fixed message telling them to check the model and environment. Whatever the helper printed to its error stream is thrown away, so the actual cause is lost. The failure should carry the end of that output, readable and bounded in length. It should stay an IOException that starts with today's text.

The helper's stderr is redirected, then read into a 1024-character buffer and dropped. That keeps the pipe from filling, but it also discards the only account of why the helper died. When stdout ends before a newline, the caller gets an IOException saying "离线引擎已退出，请检查模型和运行环境" and nothing more. A missing module, a bad model path and an exhausted GPU all look the same from there, and the Python traceback that tells them apart has already been read and forgotten.

The drain loop already sees every character, so I let it keep a rolling tail instead of adding a second reader or a file. I cap the tail at 2000 characters, because a helper may write progress output for hours and the text ends up in an exception message. I keep the end and not the start because a Python traceback puts the exception itself last. The builder is cleared each time a process starts, so a restarted helper never reports its predecessor's output. The child runs with PYTHONUTF8 set to 1, so stderr should be decoded as UTF-8 too. Until now that made no difference because nobody looked at the text, but a default code page could garble non-ASCII paths.

Only the end-of-stream case should get the extra text. An error reply from a living helper already explains itself, and a timeout or cancellation is not an exit. Checking HasExited in the handler would be racy, since stdout can close slightly before the process is reported as gone. I therefore have the reader throw EndOfStreamException, which derives from IOException, and catch exactly that type ahead of the general handler. The new handler resets first, which waits for the drain to finish, and only then reads the tail. Reading it earlier could miss the last lines. It then throws a plain IOException, so callers that handle that type are unaffected, with the end-of-stream exception as its inner exception.

Suppose the helper prints a traceback ending in "ModuleNotFoundError: No module named 'x'" and exits. Today the message is the fixed sentence alone. With the change it is that sentence, a line break, and the traceback. If the helper writes 5000 characters before dying, only the last 2000 are kept, and whitespace at either end is trimmed. If it exits silently, the message is the same as today's.

A request whose write fails because the pipe is already broken keeps its own message, since this covers the wait for a reply. Tests should use a small script as the helper and pin down the traceback case, the silent exit, the 2000-character bound and a non-ASCII message. They should also check that a restart does not carry old text over, and that an error reply keeps its exact message even when stderr has content.

@@ -62,16 +62,30 @@
         start.ArgumentList.Add("--role");
         start.ArgumentList.Add(role);
         start.Environment["PYTHONUTF8"] = "1";
+        start.StandardErrorEncoding = Encoding.UTF8;
         process = Process.Start(start) ?? throw new IOException("无法启动离线引擎");
         var child = process;
-        // stderr is redirected but never used, so it is read and dropped until it ends; a full
-        // pipe buffer would otherwise stall the child.
+        // stderr is read until it ends, because a full pipe buffer would stall the child. Only the
+        // last StderrTailLimit characters are kept, to explain an unexpected exit.
+        stderrTail.Clear();
         stderr = Task.Run(async () =>
         {
             var buffer = new char[1024];
-            while (await child.StandardError.ReadAsync(buffer, CancellationToken.None) > 0) { }
+            while (await child.StandardError.ReadAsync(buffer, CancellationToken.None) is > 0 and var read)
+            {
+                stderrTail.Append(buffer, 0, read);
+                if (stderrTail.Length > StderrTailLimit)
+                {
+                    stderrTail.Remove(0, stderrTail.Length - StderrTailLimit);
+                }
+            }
         });
     }
+
+    private const int StderrTailLimit = 2000;
+
+    // Written only by the stderr task; read only after that task has ended.
+    private readonly StringBuilder stderrTail = new();
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
@@ -103,6 +117,15 @@
 
             return response.RootElement.Clone();
         }
+        catch (EndOfStreamException exception)
+        {
+            // The helper quit instead of replying. ResetAsync also waits for stderr to end, so the
+            // tail is complete afterwards.
+            await ResetAsync();
+            var tail = stderrTail.ToString().Trim();
+            throw new IOException(
+                tail.Length == 0 ? exception.Message : $"{exception.Message}\n{tail}", exception);
+        }
         catch
         {
             // Every failure, including cancellation or a timeout partway through a reply, kills
@@ -149,7 +172,7 @@
             return result.ToString();
         }
 
-        throw new IOException("离线引擎已退出，请检查模型和运行环境");
+        throw new EndOfStreamException("离线引擎已退出，请检查模型和运行环境");
     }
 
     private async Task ResetAsync()
